The bike spot map blocks its screen while it loads. The activity asks the bike spot service for its list synchronously during creation, on the UI thread. The map stays frozen and unresponsive until the web service answers or times out, which on a slow connection can make Android report that the app is not responding. One bad coordinate in the answer is also fatal: an empty or malformed gpsx/gpsy value throws outside the error handling and takes the whole screen down. The list should load in the background, and unreadable entries should be skipped while the rest still appear.

Today `OnCreate` calls `AddMark()` directly. `AddMark` builds a `CNAppService`, calls `QueryBikeSpotInfo(out dss)` inside a try, converts every `BikeInfo` into a `LatLng` and then adds one marker per entry. All of this happens on the thread that runs `OnCreate`, which is the UI thread. The call is a web service round trip, so the activity cannot draw or react to touches until it returns. The existing comment in `OnCreate` says so itself: "AddMark queries the service synchronously".

There is a second weakness in the same method. The coordinate conversion uses `double.Parse(_new.gpsx, CultureInfo.InvariantCulture)`, and the comment admits that "A malformed value throws here, outside the try." A null or empty `gpsx` gives an `ArgumentNullException` or a `FormatException` from inside `OnCreate`. Nothing catches it, so one broken record from the server kills the screen and no spot is shown at all. A `null` element in `dss` would fail the same way, with a null reference.

I want the query off the UI thread, and I want each bad record to cost only that record. The two belong together. Once the work moves to a background thread, I have to decide what is built there and what is built back on the UI thread. The parsing step is exactly where that split falls.

For the threading I use `Task.Run` from `System.Threading.Tasks` and come back with `RunOnUiThread`. The file already talks to the map only from activity callbacks, and `RunOnUiThread` is the plain Android way to get back there. Both are standard. The only new import is `System.Threading.Tasks`. The background part becomes a static `QueryBikeSpots`. It calls the service, walks `dss` and produces a list of small `BikeSpot` records holding latitude, longitude and the ready-made title. Making it static keeps it from touching `mBaiduMap` or `mMarkers` by accident. The markers, the `LatLng` objects and `mMarkers` are only handled in `ShowBikeSpots`, which runs on the UI thread. So the list never needs locking.

Carrying the title in the record also removes the index pairing between `mApexes[i]` and `dss[i]`. The old comment had to explain that pairing. Once bad entries are skipped the indices would no longer line up, so pairing by position would attach the wrong name to a marker. Keeping position and text in one record avoids that entirely. The title string is built with the same format, "名称：{0} \n地址：{1} \n库存：{2}辆", from `netName`, `address` and `bicycleNum`, so the popup text does not change.

For the parsing I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That style is exactly what `double.Parse(string, IFormatProvider)` uses, so every value that parses today parses to the same number. The only difference is that failures now skip the entry instead of throwing. A null element of `dss` is skipped as well.

The error handling keeps its visible behaviour. If `QueryBikeSpotInfo` throws, the background lambda catches it and sets `failed`. `ShowBikeSpots` then shows the same toast, "请检查网络是否开启！", and adds nothing. A null result returns an empty list. An empty list, whether from an empty answer or from a list in which every entry was unreadable, adds nothing and shows no toast, just as a null or empty `dss` does today.

Running in the background opens two lifecycle cases that did not exist before. First, the user can press back, which calls `Finish`, while the query is still running. When the answer arrives, the posted action would then touch a destroyed map and show a toast for a dead activity. I add an `mDestroyed` flag, set in `OnDestroy` before `base.OnDestroy()`, and `ShowBikeSpots` returns early when it is set. Second, `AddMark` is public and could be called again while a load is running, which would put a second set of markers on top of the first. An `mLoading` flag makes such a call return at once. It is cleared at the start of `ShowBikeSpots`, including when the activity is already destroyed. Both flags are only read and written on the UI thread, because `AddMark` is called from there and `ShowBikeSpots` runs there.

The order in `OnCreate` stays as it is: `AddMark()` first, then the marker click listener. The reason is different now, so the comment has to change. `AddMark` only starts the work, and the markers show up later. That is harmless, because `IOnMarkerClickListenerImpl` looks the clicked marker up in `context.mMarkers` at click time. It always sees whatever has been added by then. A click before the load finishes cannot happen, since no spot marker exists yet. I also fix the doc comments on `bd0` and `mMarkers`, which say that `AddMark` creates the markers. They are now added once the load started by `AddMark` finishes, and `mMarkers` is touched only on the UI thread.

I considered two alternatives. One is moving only the network call into the background and keeping the parsing inside the UI callback. That would still need the skip-on-failure change, and it gains nothing over parsing in the background. The other is an `AsyncTask` subclass, which is heavier, and the rest of the file does not use it. A plain `Task.Run` plus `RunOnUiThread` stays close to the existing style of small nested classes and direct calls.

Here are two examples. Suppose the service returns two entries, one with gpsx "31.21262" and gpsy "121.407295", and one with gpsx "" and a valid gpsy. Today the first `double.Parse` succeeds and the second throws `FormatException` inside `OnCreate`, so the activity crashes before any marker is drawn. With the new lines the first entry becomes a `BikeSpot` at 31.21262, 121.407295 with its formatted title. The second is skipped, and one marker appears after the answer arrives while the map stays usable in the meantime. Now suppose the service call throws because there is no network. Today the toast appears after the call has blocked the UI thread for however long it took to fail. Now the map is interactive at once, and the same toast appears when the failure comes back.

A value like "31,212" is read as 31212 both before and after, because thousands separators stay allowed. I deliberately keep that reading, so no coordinate that works today moves.

A test should pin down several things. With a stubbed service, valid entries produce markers whose `Title` matches the existing format, in service order. An entry with empty, null or malformed gpsx or gpsy is skipped while its neighbours still appear. A throwing service produces the network toast and no markers. A load that completes after `OnDestroy` adds nothing and shows no toast. A second `AddMark` call during a running load does not double the markers. The existing screen tests, which open `BikeSpotMap` from the main screen and check its title text, should pass unchanged, because the label, layout and popup texts stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -35,14 +36,23 @@
         private InfoWindow mInfoWindow;
 
         /// <summary>
-        /// One bitmap descriptor is shared by every bike spot marker that AddMark creates.
+        /// One bitmap descriptor is shared by every bike spot marker added by the load AddMark starts.
         /// </summary>
         private BitmapDescriptor bd0 = BitmapDescriptorFactory.FromResource(Resource.Drawable.bussation);
         /// <summary>
-        /// These are the markers AddMark created. The click listener gives a popup text and click
-        /// listener only to markers found in this list.
+        /// These are the markers added once the bike spot load finished. The click listener gives a
+        /// popup text and click listener only to markers found in this list. Only touched on the
+        /// UI thread.
         /// </summary>
         private List<Marker> mMarkers = new List<Marker>();
+        /// <summary>
+        /// True while a bike spot query runs in the background. AddMark does not start a second one.
+        /// </summary>
+        private bool mLoading;
+        /// <summary>
+        /// Set in OnDestroy so that a query finishing afterwards does not touch the map or show a toast.
+        /// </summary>
+        private bool mDestroyed;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -62,8 +72,8 @@
             //设定地图状态
             mBaiduMap.SetMapStatus(mMapStatusUpdate);
             AddMark();
-            // Registered after AddMark has filled mMarkers. AddMark queries the service
-            // synchronously, so no marker exists before this point.
+            // AddMark only starts the query, so the markers are added later on the UI thread.
+            // The listener looks them up in mMarkers at click time, so registering it now is safe.
             mBaiduMap.SetOnMarkerClickListener(new IOnMarkerClickListenerImpl(this));
             ImageView imgbackBtn = FindViewById<ImageView>(Resource.Id.imgback);
             imgbackBtn.Click += new EventHandler(backbtn_Click);
@@ -157,6 +167,7 @@
 
         protected override void OnDestroy()
         {
+            mDestroyed = true;
             base.OnDestroy();
         }
 
@@ -171,47 +182,106 @@
         }
 
         /// <summary>
-        /// Adds one marker per bike spot. If the query throws, it shows a network toast and adds
-        /// nothing. A null or empty result also adds nothing.
+        /// One bike spot as read from the service, ready to become a marker on the UI thread.
+        /// </summary>
+        private class BikeSpot
+        {
+            public double Latitude;
+            public double Longitude;
+            public string Title;
+        }
+
+        /// <summary>
+        /// Starts loading the bike spots in the background and returns at once. The service is
+        /// queried off the UI thread and one marker per spot is added on the UI thread when it
+        /// answers. If the query throws, a network toast is shown and nothing is added. A null or
+        /// empty result adds nothing, and entries whose coordinates cannot be read are skipped.
+        /// A call while a query is still running does nothing.
         /// </summary>
         public void AddMark()
+        {
+            if (mLoading)
+                return;
+            mLoading = true;
+
+            Task.Run(() =>
+            {
+                List<BikeSpot> spots = null;
+                bool failed = false;
+                try
+                {
+                    spots = QueryBikeSpots();
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                RunOnUiThread(() => ShowBikeSpots(spots, failed));
+            });
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Asks the service for the bike spots and turns every entry
+        /// with readable coordinates into a BikeSpot, in service order. Service errors are left to
+        /// the caller.
+        /// </summary>
+        private static List<BikeSpot> QueryBikeSpots()
         {
             CNAppService dscls = new CNAppService();
             BikeInfo[] dss = new BikeInfo[] { };
-            try
-            {
-                dscls.QueryBikeSpotInfo(out dss);
-            }
-            catch (Exception)
+            dscls.QueryBikeSpotInfo(out dss);
+
+            List<BikeSpot> spots = new List<BikeSpot>();
+            if (dss == null)
+                return spots;
+
+            foreach (BikeInfo _new in dss)
+            {
+                if (_new == null)
+                    continue;
+                // gpsx is used as latitude and gpsy as longitude. Invariant culture keeps '.' as
+                // the decimal separator on any device locale. An entry with a missing or malformed
+                // value is skipped instead of stopping the whole list.
+                double lat, lng;
+                if (!double.TryParse(_new.gpsx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lat)
+                    || !double.TryParse(_new.gpsy, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lng))
+                    continue;
+                spots.Add(new BikeSpot
+                {
+                    Latitude = lat,
+                    Longitude = lng,
+                    Title = string.Format("名称：{0} \n地址：{1} \n库存：{2}辆", _new.netName, _new.address, _new.bicycleNum)
+                });
+            }
+
+            return spots;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the query is over. Shows the network toast if the query
+        /// failed, otherwise adds one marker per spot. Does nothing once the activity is destroyed.
+        /// </summary>
+        private void ShowBikeSpots(List<BikeSpot> spots, bool failed)
+        {
+            mLoading = false;
+            if (mDestroyed)
+                return;
+
+            if (failed)
             {
                 Toast.MakeText(this, "请检查网络是否开启！", ToastLength.Short).Show();
                 return;
             }
 
-            if (dss == null || dss.Length < 1)
-                return;
-
-            List<LatLng> mApexes = new List<LatLng>();
-            mApexes.Clear();
-
-            foreach (BikeInfo _new in dss)
-            {
-                // gpsx is used as latitude and gpsy as longitude. Invariant culture keeps '.' as
-                // the decimal separator on any device locale. A malformed value throws here,
-                // outside the try.
-                mApexes.Add(new LatLng(double.Parse(_new.gpsx, CultureInfo.InvariantCulture), double.Parse(_new.gpsy, CultureInfo.InvariantCulture)));
-            }
-
-            // mApexes[i] belongs to dss[i], because one LatLng was added per element in the same
-            // order.
-            for (int i = 0; i < mApexes.Count; i++)
-            {
-                OverlayOptions option = null;
-                Marker marker = null;
+            if (spots == null || spots.Count < 1)
+                return;
+
+            foreach (BikeSpot spot in spots)
+            {
                 //聚合标签：显示库存
-                option = new MarkerOptions().InvokePosition(mApexes[i]).InvokeIcon(bd0);
-                marker = mBaiduMap.AddOverlay(option).JavaCast<Marker>();
-                marker.Title = string.Format("名称：{0} \n地址：{1} \n库存：{2}辆", dss[i].netName, dss[i].address, dss[i].bicycleNum);
+                OverlayOptions option = new MarkerOptions().InvokePosition(new LatLng(spot.Latitude, spot.Longitude)).InvokeIcon(bd0);
+                Marker marker = mBaiduMap.AddOverlay(option).JavaCast<Marker>();
+                marker.Title = spot.Title;
                 mMarkers.Add(marker);
             }
         }
